Once a step has moved its loop or stream valve successfully, asking that step for a different position reports success at once, although the valve is never told to move. A step that needs two positions in turn therefore carries on with the valve in the wrong place. Reported success should refer to the position asked for: a new position is a new move, reported unfinished until it completes and resetting the step timer start when it does. Test mode should time each move separately, still needing more than ten seconds. Repeating the same position must stay cheap and successful.

The two protected entry points, SetLoopValveAndGetSuccess and SetStreamValveAndGetSuccess, both take a position, but the position only matters until the first success. Each checks a boolean, and when the boolean is true it returns it without looking at the argument. The boolean is set from the private move method and nothing in these lines sets it back, so after one good move the answer is true for every position.

That is harmless for a step that wants a single position. It is wrong for a step that wants one position and then another. The second request looks like a question about the second position, but the reply is about the first. The caller gets true, the instrument is never called, and the step goes on as if the flow path had changed. No error and no status text hints at it, which makes it the worst sort of failure in a sequence step.

Take two different loop positions, A and B, with test mode off. The step asks for A and the instrument answers false, false, true, so the flag becomes true on the third call. The step then asks for B. Under the present lines SetLoopValveAndGetSuccess(B) finds IsLoopValveMovementFinished true and returns true without calling SetTwoWayPositionAndGetSuccess. Under the new lines the request for B differs from the remembered A, the finished state drops to false, the instrument is called with B, and the caller sees whatever it answers until that move succeeds.

Test mode has the same fault one level down. _LoopTestTimer and _StreamTestTimer start on the first test-mode attempt and are only restarted when they are not running, which never happens again. If I correct the latch and leave the timers alone, the second move in test mode succeeds on its first attempt, because the elapsed time still counts from the first move.

With numbers: A is asked for at 0 s with an instrument that keeps reporting false, and it counts as moved at 10.5 s. B is asked for at 20 s. With only the latch corrected, the timer reads about 20 s, that is more than 10, and B succeeds immediately. With a timer per move, B starts near zero, reports false, and succeeds at about 30.5 s. So the finished state, the target position and the test timer have one shared lifetime, and they belong together.

That is why I gather them in a small private nested class, ValveMove, with one instance for the loop valve and one for the stream valve. Its Request method compares the position with the remembered one. When they match it does nothing; when they differ, or when nothing has been asked for yet, it stores the target, clears IsFinished and takes a fresh stopwatch. A new stopwatch object is simpler than an extra started flag, because the existing test on IsRunning then keeps working as it does now.

The class is generic because the loop valve uses Instrument7032D.LoopValvePositions and the stream valve uses E7032Positions. I compare through EqualityComparer, which needs no constraint on the type and brings in System.Collections.Generic. A separate boolean records whether there is a target at all; otherwise the default value of the position type would look like an earlier request.

The obvious smaller fix is a public way to clear the flags, leaving each step to call it between moves. I decide against it because it keeps the trap in place: a step that forgets the call still gets a false success. Another choice is to remember every position already reached. That breaks the trip from A to B and back to A, since the last request would be answered from memory while the valve stands at B. Remembering only the latest target handles the return trip properly.

There is a consequence to accept. A step that asks for A and then for B unconditionally on every tick now really sends the valve back and forth, where today the second call is quietly ignored. Such a step has to advance its own state after the first success. I think honest movement is preferable to a false report, but the derived steps still have to be checked for this pattern, and I put the rule in the comment on the loop helper so that it is visible to whoever writes the next one.

SetLoopValve and SetStreamValve are the same flow twice, with different instrument calls, status texts and timers. Changing both in parallel would invite them to drift, so the part after the instrument call becomes one method, GetValveMoveSuccess. Each protected helper makes its own instrument call first, then hands over the result and the valve's status text. That order matters: the status message has to be read after the move attempt, as it is now, so that the step shows the text belonging to that attempt.

The rest of the flow keeps its meaning. Blank status text is still not copied. In test mode the clock starts on the first attempt even if the instrument reports success straight away. The comparison stays strictly greater than ten seconds, so exactly 10 s is not enough. On success ResetTimerStartTime is called before the finished state is recorded. Because a second position is now a genuine second move, that reset also happens once for it, which seems right: the time spent on the first move should not count against what follows the second.

IsLoopValveMovementFinished and IsStreamValveMovementFinished keep their names, type and protected getters, so derived steps that read them still compile. Their private setters go, as the value now comes from the move object. The meaning shifts slightly: they describe the latest position asked for, and they can go from true back to false. Before any request they are false, as today. If an instrument call throws during a new move, the state stays unfinished, so the next call tries again.

I leave one limit alone. Repeating the same position after success is still answered from memory, without asking the instrument, so a valve moved by something else in the meantime is not noticed. That is the existing purpose of the latch, and asking on every tick would undo it. The comments that describe a permanent flag and never-ending timers become false, so the opening description and the notes on the fields and properties have to be reworded as well.

A test should pin down a few sequences, probably with a fake instrument behind a small derived step. Asking for A until success and then for A again makes no further instrument call and returns true. Asking for B next calls the instrument with B, and the property reads false until it succeeds. Going back to A calls the instrument again. The loop and stream valves must not disturb each other. In test mode, with an instrument that always answers false, the second position must not succeed on its first attempt, and it must succeed once its own clock is past ten seconds.

@@ -1,10 +1,11 @@
 /*
  * Shared base for 7032D sequence steps, built on CoreBase. It publishes step running and finished
  * events through the event aggregator, sends the link-active signal at each tick start, and
- * prefixes error text with the step id. The valve helpers latch a successful loop or stream move
- * in a flag, so later calls stop asking the instrument. Each success resets the step's timer
- * start. In test mode a valve counts as moved once more than ten seconds have passed since the
- * first attempt.
+ * prefixes error text with the step id. The valve helpers remember the latest position asked of
+ * the loop and stream valves. Once that move succeeds, later calls for the same position stop
+ * asking the instrument, while a call for another position begins a new move. Each completed move
+ * resets the step's timer start. In test mode a valve counts as moved once more than ten seconds
+ * have passed since the first attempt of the current move.
  */
 using Belrador.Common.Modules.Process;
 using Belrador.Common.Modules.StepStatus.Events;
@@ -16,6 +17,7 @@
 using Ralsavel.Infrastructure.Directories;
 using Ralsavel.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsavel.Infrastructure.Models.Steps.Base
 {
@@ -26,12 +28,11 @@
         private bool _Disposed;
 
         /// <summary>
-        /// These are separate timers for the loop and stream valves. Each starts on its first
-        /// test-mode move attempt and is never stopped here, so once past ten seconds every later
-        /// attempt also succeeds.
-        /// </summary>
-        private BelradorStopwatch _LoopTestTimer = new BelradorStopwatch();
-        private BelradorStopwatch _StreamTestTimer = new BelradorStopwatch();
+        /// The loop and stream valves move independently, so each has its own target position,
+        /// finished state and test-mode timer.
+        /// </summary>
+        private readonly ValveMove<Instrument7032D.LoopValvePositions> _LoopValveMove = new ValveMove<Instrument7032D.LoopValvePositions>();
+        private readonly ValveMove<E7032Positions> _StreamValveMove = new ValveMove<E7032Positions>();
 
         #endregion Fields
 
@@ -56,13 +57,22 @@
         #region Properties
 
         /// <summary>
-        /// This flag is latched by the first successful loop move and cleared by nothing shown.
-        /// After that, SetLoopValveAndGetSuccess returns true without moving the valve, even for
+        /// True once the loop valve has reached the position last asked of it. It is false before
+        /// any request, and turns false again when SetLoopValveAndGetSuccess is called with
         /// another position.
         /// </summary>
-        protected bool IsLoopValveMovementFinished { get; private set; }
-
-        protected bool IsStreamValveMovementFinished { get; private set; }
+        protected bool IsLoopValveMovementFinished
+        {
+            get { return _LoopValveMove.IsFinished; }
+        }
+
+        /// <summary>
+        /// Same as IsLoopValveMovementFinished, for the stream selector.
+        /// </summary>
+        protected bool IsStreamValveMovementFinished
+        {
+            get { return _StreamValveMove.IsFinished; }
+        }
 
         #endregion Properties
 
@@ -160,14 +170,20 @@
         }
 
         /// <summary>
-        /// Returns the latched result. The instrument is asked again on each call until one call
-        /// succeeds.
+        /// Returns whether the loop valve has reached the given position. The instrument is asked
+        /// again on each call until one call succeeds; after that the result is kept for as long as
+        /// the same position is asked for. Another position begins a new move, so a step that needs
+        /// two positions must not ask for both on every tick.
         /// </summary>
         protected bool SetLoopValveAndGetSuccess(Instrument7032D.LoopValvePositions lv)
         {
+            _LoopValveMove.Request(lv);
+
             if (IsLoopValveMovementFinished is false)
             {
-                IsLoopValveMovementFinished = SetLoopValve(lv);
+                // The status text belongs to this attempt, so it is read after the instrument call.
+                var isMoved = Instrument7032D.SetTwoWayPositionAndGetSuccess(lv);
+                _LoopValveMove.IsFinished = GetValveMoveSuccess(_LoopValveMove, isMoved, Instrument7032D.LoopValveStatusMessage);
             }
 
             return IsLoopValveMovementFinished;
@@ -202,11 +218,17 @@
             SetStatus(Belrador.Common.Functions.Formats.Status.Temperatures.Format(message, actual, setpoint));
         }
 
+        /// <summary>
+        /// Follows the same rules as SetLoopValveAndGetSuccess for the stream selector.
+        /// </summary>
         protected bool SetStreamValveAndGetSuccess(E7032Positions sv)
         {
+            _StreamValveMove.Request(sv);
+
             if (IsStreamValveMovementFinished is false)
             {
-                IsStreamValveMovementFinished = SetStreamValve(sv);
+                var isMoved = Instrument7032D.SetStreamPositionAndGetSuccess(sv);
+                _StreamValveMove.IsFinished = GetValveMoveSuccess(_StreamValveMove, isMoved, Instrument7032D.StreamSelectStatusMessage);
             }
 
             return IsStreamValveMovementFinished;
@@ -225,72 +247,25 @@
         }
 
         /// <summary>
-        /// Asks the instrument to move the two-way loop valve and copies any non-blank valve status
-        /// text into the step status.
-        /// </summary>
-        private bool SetLoopValve(Instrument7032D.LoopValvePositions lv)
-        {
-            var result = Instrument7032D.SetTwoWayPositionAndGetSuccess(lv);
-
-            if (!string.IsNullOrWhiteSpace(Instrument7032D.LoopValveStatusMessage))
-            {
-                SetStatus(Instrument7032D.LoopValveStatusMessage);
-            }
-
-            // In test mode the first call starts the timer. Any call after ten seconds overrides a
-            // failed result; for example, a call at 10.5 s returns true even if the instrument
-            // reported false.
-            if (Properties.Settings.Default.IsTestMode)
-            {
-                if (_LoopTestTimer.IsRunning is false)
-                {
-                    _LoopTestTimer.Restart();
-                }
-
-                if (_LoopTestTimer.Elapsed.TotalSeconds > 10)
-                {
-                    result = true;
-                }
+        /// Judges one attempt of a move, for either valve, from what the instrument reported. Any
+        /// non-blank valve status text is copied into the step status.
+        /// </summary>
+        private bool GetValveMoveSuccess<TPosition>(ValveMove<TPosition> move, bool result, string statusMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(statusMessage))
+            {
+                SetStatus(statusMessage);
+            }
+
+            // In test mode the first attempt of a move starts its timer. Any attempt after ten
+            // seconds overrides a failed result; for example, an attempt 10.5 s into the move
+            // returns true even if the instrument reported false.
+            if (Properties.Settings.Default.IsTestMode && move.HasTestTimeElapsed())
+            {
+                result = true;
             }
 
             // A success resets the timer start held by the base class.
-            if (result)
-            {
-                ResetTimerStartTime();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as SetLoopValve for the stream selector, with its own status text
-        /// and test timer.
-        /// </summary>
-        private bool SetStreamValve(E7032Positions sv)
-        {
-            var result = Instrument7032D.SetStreamPositionAndGetSuccess(sv);
-
-            if (!string.IsNullOrWhiteSpace(Instrument7032D.StreamSelectStatusMessage))
-            {
-                SetStatus(Instrument7032D.StreamSelectStatusMessage);
-            }
-
-            if (Properties.Settings.Default.IsTestMode)
-            {
-                if (_StreamTestTimer.IsRunning is false)
-                {
-                    _StreamTestTimer.Restart();
-                }
-
-                if (_StreamTestTimer.Elapsed.TotalSeconds > 10)
-                {
-                    result = true;
-                }
-            }
-
             if (result)
             {
                 ResetTimerStartTime();
@@ -321,5 +296,60 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of the latest move asked of one valve. The target, the finished state and the test
+        /// timer share one lifetime: all three start afresh when another position is asked for.
+        /// </summary>
+        private sealed class ValveMove<TPosition>
+        {
+            /// <summary>
+            /// A test-mode move must take longer than this to count as finished.
+            /// </summary>
+            private const double TestMoveSeconds = 10;
+
+            /// <summary>
+            /// Tells a first request apart from one for the default value of the position type.
+            /// </summary>
+            private bool _HasTarget;
+            private TPosition _Target;
+            private BelradorStopwatch _TestTimer = new BelradorStopwatch();
+
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// Begins a new move if the position differs from the current target. Asking for the
+            /// current target again changes nothing.
+            /// </summary>
+            public void Request(TPosition target)
+            {
+                if (_HasTarget && EqualityComparer<TPosition>.Default.Equals(_Target, target))
+                {
+                    return;
+                }
+
+                _HasTarget = true;
+                _Target = target;
+                _TestTimer = new BelradorStopwatch();
+                IsFinished = false;
+            }
+
+            /// <summary>
+            /// The first call of a move starts its timer.
+            /// </summary>
+            public bool HasTestTimeElapsed()
+            {
+                if (_TestTimer.IsRunning is false)
+                {
+                    _TestTimer.Restart();
+                }
+
+                return _TestTimer.Elapsed.TotalSeconds > TestMoveSeconds;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
